The workouts screen lets a rider narrow the list by type, length and level, but whatever passes always appears in the built-in order. Finding the shortest session, or the one with the most stress, means stepping through every match.

Riders should be able to choose the order from a fourth row under the filters: as listed, shortest, longest, least stress or most stress first. The choice should be remembered like the filters, with today's order as the default. When ordering by stress, each row should show its stress figure in place of minutes.

The screen keeps three integers, one per filter, and `Matching` runs a `Where` over `Workout.All`. A `Where` never reorders anything, so the matches always come out in the sequence in which the catalogue declares them. The menu is built straight from `_shown`, so that sequence is exactly what the rider scrolls through. Narrowing works, but there is no way to compare what is left.

That matters most when the filters are loose. With all three on ALL the rider gets the whole catalogue, and the only figure on a row is its minutes. Someone with forty minutes to spare, or someone who wants the hardest session of the week, has to walk the cursor over every entry and remember what they saw. Ordering the list answers both questions at the first workout row.

I want the ordering to be a separate step from the filtering. `Matching` is public and carries a comment saying it is pure so that the rule is testable, so other code may well call it with its three arguments and rely on the sequence it returns. I leave its signature and its body alone and add `Ordered` beside it, a second pure function that takes any sequence of workouts and a `SortOrder`. `Build` then composes the two. Adding a fourth parameter to `Matching` would mix two rules, and an optional one would still change the method for anything that refers to it as a delegate.

The orders are Listed, Shortest, Longest, LeastStress and MostStress. Listed copies the input as it stands, which is today's behaviour, and it sits at index 0 so that a rider who has never touched the row sees the same sequence as before. The others are a single `OrderBy` or `OrderByDescending` on `Minutes` or `Stress`. I assume `Stress` is a plain number, which still has to be checked against `Workout`; any ordinary numeric type sorts correctly here.

Ties need a decision, because several workouts probably share a length. LINQ's ordering is stable in both directions, so equal workouts keep their listed sequence without a second key. It follows that Longest is not simply Shortest turned upside down: two sixty-minute workouts appear in the same relative sequence under both. I prefer that to an invented tie-break, because the catalogue's own sequence is presumably deliberate.

Take three matches declared as A with 60 minutes and stress 55, B with 30 and 40, and C with 45 and 62. The present code lists A, B, C whatever the rider does. Under the new code Listed still gives A, B, C, Shortest gives B, C, A, and MostStress gives C, A, B. In that last case the rows read STRESS 62, STRESS 55 and STRESS 40, where the present rows would read 45 MIN, 60 MIN and 30 MIN and the ordering would look random.

That is why the value column has to follow the order. `Figure` returns the stress for the two stress orders and the minutes for everything else, so the number on the right is always one that explains the sequence, or the familiar minutes when the catalogue order is in use. The stress text is a few characters longer than the minutes text, so a long workout name beside it should be looked at once on a real screen.

The simplest way to add the control would be to copy the filter pattern a fourth time. Today each filter is spread over a field, a clamp in `OnEnter`, and a `MenuItem.Choice` that repeats the settings key and passes its own row number as a literal. A fourth copy would also differ subtly, because ordering has no ALL entry and so must not use the plus-one and minus-one shift that the filters need. That is the sort of difference that gets lost in a pasted line.

So I describe the rows once, in a `Rows` table of `PinnedRow` entries holding the label, the settings key, the option names and `First`, the number saved when the first option is chosen. `First` is -1 for the filters and 0 for the order. The current values live in `_picked`, indexed by row. The shift becomes subtracting `First` when reading and adding it when writing, which covers both cases with one expression. The `ref` parameter on `Filter` goes away too, because a row number is now enough to find both the value and the key.

Saved settings must keep their meaning. The keys `workouts.kind`, `workouts.length` and `workouts.level` are unchanged, and so are the numbers under them. Choosing position 2 on the type row stores 1 today, and with `First` at -1 it still stores 2 + -1 = 1. For the clamp, the names now include ALL, so the upper bound `First + Names.Length - 1` comes to the number of kinds minus one, the same bound as now. The new key `workouts.order` falls back to 0 when absent, and a stale 9 clamps to 4, the last of the five orders. Because the enum value is what gets saved, later orders have to be appended, and I say so in a comment.

Everything that counted three pinned rows has to move with the table. The entry cursor, the `Pinned` count and the index arithmetic in `Selected` all use `Filters`; if one of them stayed at 3, the highlighted row and the previewed workout would be off by one. Using `Rows.Length` for all of them removes that risk. Entering the screen still highlights the first workout, now at row index 4 instead of 3. One more row stays pinned, so one fewer workout fits on screen at a time, which seems a fair price.

The cursor rules carry over. Changing the order saves it and rebuilds with the cursor on the order row, as a filter change does for its own row, so a rider can keep cycling. `Selected` falls back to the first of `_shown` on any pinned row, so cycling the order previews the shortest or most stressful match immediately. With no matches, `Ordered` returns an empty list and the placeholder row is still added, which keeps the `Math.Min` clamp from landing on the order row at entry.

One trap sits in building the rows. The getter and setter are closures that need their own row number, and a plain `for` loop would share one counter among all of them, leaving every row reading past the end of the array. `Select` with an index gives each closure its own copy. The named row constants must also match the positions in the table, since `Build` uses them to pull out the three filter values and the order; they sit directly above the table for that reason.

Callers should notice nothing in the code they compile against. The home screen and the ride setup screen push `new WorkoutsScreen()` with no arguments, and the ride tests call `SettingsFor`, which I do not touch. A test should pin `Ordered` directly: Listed returns its input sequence, each of the other four sorts on its own figure, equal figures keep their listed sequence in both directions, and an empty input gives an empty list. If the test project can drive a screen with stored settings, a stale `workouts.order` and an unchanged `workouts.kind` round trip are worth covering as well.

@@ -1,8 +1,9 @@
 /*
- * Lists the workouts that pass three persisted filters (type, length, level) and lets the rider
- * start one. OnEnter restores the filters from settings, and Build turns them into a menu whose
- * first three rows are the filters and whose remaining rows are the matching workouts. Changing a
- * filter saves it, then rebuilds the list and the menu from scratch. DrawUi shows the menu and a
+ * Lists the workouts that pass three persisted filters (type, length, level), in a persisted
+ * order, and lets the rider start one. OnEnter restores these choices from settings, and Build
+ * turns them into a menu whose first four rows are the choices and whose remaining rows are the
+ * matching workouts. Changing a choice saves it, then rebuilds the list and the menu from
+ * scratch. DrawUi shows the menu and a
  * detail sheet for the highlighted workout, and activating a workout row pushes a ride set to that
  * workout's length.
  */
@@ -17,23 +18,58 @@
 public sealed class WorkoutsScreen : ModernScreen
 {
 
-	private const int Filters = 3;
+	/// <summary>
+	/// How the matching workouts are sorted. The number is what gets saved, so new orders go at
+	/// the end.
+	/// </summary>
+	public enum SortOrder
+	{
+		Listed,
+		Shortest,
+		Longest,
+		LeastStress,
+		MostStress
+	}
+
+	/// <summary>
+	/// One of the choices pinned above the workouts. `First` is the number saved for the first
+	/// name: -1 for a filter, whose first name is ALL, and 0 for the order, which has no ALL.
+	/// </summary>
+	private sealed record PinnedRow(string Label, string Key, string[] Names, int First);
+
+	// Positions in Rows, which are also the menu rows.
+	private const int TypeRow = 0;
+	private const int LengthRow = 1;
+	private const int LevelRow = 2;
+	private const int OrderRow = 3;
+
+	private static readonly PinnedRow[] Rows =
+	[
+		new("TYPE", "workouts.kind", ["ALL", .. Workout.KindNames], -1),
+		new("LENGTH", "workouts.length", ["ALL", .. Workout.LengthNames], -1),
+		new("LEVEL", "workouts.level", ["ALL", .. Workout.LevelNames], -1),
+		// Same sequence as SortOrder.
+		new("ORDER", "workouts.order",
+			["LISTED", "SHORTEST", "LONGEST", "LEAST STRESS", "MOST STRESS"], 0)
+	];
+
 	private OptionsMenu _menu = null!;
 	private List<Workout> _shown = [];
-	private int _kind = -1;
-	private int _length = -1;
-	private int _level = -1;
+	// The saved number of each pinned row, filled by OnEnter.
+	private readonly int[] _picked = new int[Rows.Length];
 	private RideSettings _settings = null!;
 
 	public override void OnEnter()
 	{
 		_settings = RideSettings.Load(Ctx.Settings);
-		// Each filter is stored as an index into its name list, with -1 meaning ALL; clamping
-		// keeps a stale saved index from going out of range if the list shrinks.
-		_kind = Math.Clamp(Ctx.Settings.GetInt("workouts.kind", -1), -1, Workout.KindNames.Length - 1);
-		_length = Math.Clamp(Ctx.Settings.GetInt("workouts.length", -1), -1, Workout.LengthNames.Length - 1);
-		_level = Math.Clamp(Ctx.Settings.GetInt("workouts.level", -1), -1, Workout.LevelNames.Length - 1);
-		Build(Filters);
+		// Clamping keeps a stale saved index from going out of range if a name list shrinks.
+		for (int row = 0; row < Rows.Length; row++)
+		{
+			PinnedRow r = Rows[row];
+			_picked[row] = Math.Clamp(Ctx.Settings.GetInt(r.Key, r.First),
+				r.First, r.First + r.Names.Length - 1);
+		}
+		Build(Rows.Length);
 	}
 
 	// Pure so the rule is testable.
@@ -42,35 +78,51 @@
 			(length < 0 || w.Length == length) && (level < 0 || w.Level == level))];
 
 	/// <summary>
-	/// Rebuilds everything from the current filters and places the cursor on `selected`, which is a
-	/// filter row after a change and the first workout row on entry.
+	/// Pure like Matching. The sorts are stable, so workouts with equal figures keep the sequence
+	/// they came in, in both directions.
+	/// </summary>
+	public static List<Workout> Ordered(IEnumerable<Workout> workouts, SortOrder order) => order switch
+	{
+		SortOrder.Shortest => [.. workouts.OrderBy(w => w.Minutes)],
+		SortOrder.Longest => [.. workouts.OrderByDescending(w => w.Minutes)],
+		SortOrder.LeastStress => [.. workouts.OrderBy(w => w.Stress)],
+		SortOrder.MostStress => [.. workouts.OrderByDescending(w => w.Stress)],
+		_ => [.. workouts]
+	};
+
+	// The figure on a workout row is the one the list is sorted by, or the minutes when unsorted.
+	private static string Figure(Workout workout, SortOrder order) =>
+		order is SortOrder.LeastStress or SortOrder.MostStress
+			? $"STRESS {workout.Stress}"
+			: $"{workout.Minutes} MIN";
+
+	/// <summary>
+	/// Rebuilds everything from the current choices and places the cursor on `selected`, which is a
+	/// pinned row after a change and the first workout row on entry.
 	/// </summary>
 	private void Build(int selected)
 	{
-		_shown = Matching(_kind, _length, _level);
-		// Each choice shows "ALL" at position 0, so the getter adds one and the setter subtracts
-		// one. For example, choosing position 2 stores kind 1.
+		var order = (SortOrder)_picked[OrderRow];
+		_shown = Ordered(Matching(_picked[TypeRow], _picked[LengthRow], _picked[LevelRow]), order);
+		// Menu positions count from 0 and saved numbers from First. For example, choosing
+		// position 2 stores kind 1, but order 2.
 		List<MenuItem> items =
 		[
-			MenuItem.Choice("TYPE", ["ALL", .. Workout.KindNames],
-				() => _kind + 1, i => Filter(ref _kind, i - 1, "workouts.kind", 0)),
-			MenuItem.Choice("LENGTH", ["ALL", .. Workout.LengthNames],
-				() => _length + 1, i => Filter(ref _length, i - 1, "workouts.length", 1)),
-			MenuItem.Choice("LEVEL", ["ALL", .. Workout.LevelNames],
-				() => _level + 1, i => Filter(ref _level, i - 1, "workouts.level", 2))
+			.. Rows.Select((r, row) => MenuItem.Choice(r.Label, [.. r.Names],
+				() => _picked[row] - r.First, i => Pick(row, i + r.First)))
 		];
 		items.AddRange(_shown.Select(w => new MenuItem(w.Name)
 		{
-			Value = () => $"{w.Minutes} MIN",
+			Value = () => Figure(w, order),
 			Activate = () => Ride(w)
 		}));
-		// Keeps at least one row below the filters, so the cursor clamp below never lands on a
-		// filter the caller did not ask for.
+		// Keeps at least one row below the pinned ones, so the cursor clamp below never lands on a
+		// pinned row the caller did not ask for.
 		if (_shown.Count == 0) items.Add(new MenuItem("NONE: TRY ANOTHER FILTER"));
 
 		_menu = new OptionsMenu(items)
 		{
-			RowHeight = 14, Pinned = Filters, TapSelectsFirst = true,
+			RowHeight = 14, Pinned = Rows.Length, TapSelectsFirst = true,
 			Selected = Math.Min(selected, items.Count - 1)
 		};
 	}
@@ -79,19 +131,19 @@
 	/// Saves before rebuilding, so the choice survives leaving the screen, and keeps the cursor on
 	/// the row that was changed.
 	/// </summary>
-	private void Filter(ref int value, int to, string key, int row)
-	{
-		value = to;
-		Ctx.Settings.Set(key, value);
+	private void Pick(int row, int to)
+	{
+		_picked[row] = to;
+		Ctx.Settings.Set(Rows[row].Key, to);
 		Build(row);
 	}
 
 	/// <summary>
-	/// On a filter row the sheet previews the first match; on the placeholder row, or with no
-	/// matches, it is null and the sheet is skipped.
-	/// </summary>
-	private Workout? Selected => _menu.Selected >= Filters
-		? (_menu.Selected - Filters < _shown.Count ? _shown[_menu.Selected - Filters] : null)
+	/// On a pinned row the sheet previews the first match in the chosen order; on the placeholder
+	/// row, or with no matches, it is null and the sheet is skipped.
+	/// </summary>
+	private Workout? Selected => _menu.Selected >= Rows.Length
+		? (_menu.Selected - Rows.Length < _shown.Count ? _shown[_menu.Selected - Rows.Length] : null)
 		: _shown.FirstOrDefault();
 
 	/// <summary>
